The service checks look only at the sync keys sitting directly on a service or subscription item. Keys on the secondary services beneath it are ignored, so a response that loses a requested secondary service passes UpdateResponse, FillErrorInfo and GetUnmatchedKeys without a word. Callers should be able to ask each of these three for a check that covers secondary services at any depth, on services and subscriptions, in request and response alike. A requested key then counts as answered wherever the response's services carry it. Callers who do not ask must keep today's results.

The need comes from how the two key checks read a service. UpdateListByServiceItem goes through item.SyncKeys and appends whatever is not in destServices, and AddSeviceSynkKey goes through cur.SyncKeys to build that set. Neither touches the services that hang below the item. GetUnmatchedKeys and Fill repeat the same reading in their own loops, with the same limit. A ServiceItem can hold further ServiceItem objects in SecondaryServices, each with sync keys of its own, and those keys are invisible to both checks.

The consequence is silence rather than a wrong message. Take a request node whose ServiceItem has the key "10" and one secondary service with the key "11", and a response whose service carries "10" and no secondary at all. Today destServices is {"10"}, the walk looks at "10" only, the list stays empty, and GetMissingServices returns null. The lost secondary leaves no trace in the error information, because FillErrorInfo reads that null as nothing missing.

GetUnmatchedKeys behaves the same way on that input. Provided the node's own key is matched, Fill reaches the service, finds "10" in col and moves on. The result is empty, although "11" is nowhere in the response. So a caller who relies on either path gets the same false comfort, and I want both paths to gain the same ability rather than let them drift apart.

I do not want to simply widen the checks for everybody. COREConfigTreeMediator calls ContractExtensions.GetUnmatchedKeys(req, resp) and keeps the sequence it gets back. If that call began to return secondary keys, a configuration that passes now could start to look faulty, and some translators probably never echo secondary keys at all. The wider check therefore has to be something a caller asks for, with the present behaviour for everyone else.

The form I choose is an overload with a bool, includeSecondaryServices, on FillErrorInfo, GetUnmatchedKeys and UpdateResponse, with the two-argument versions forwarding false. A default parameter value would read shorter, but it changes the signature of a public method, so an assembly compiled against the old one would fail until it is rebuilt. This is a contracts namespace used by other projects, so keeping the existing signatures intact is worth three tiny forwarding methods.

UpdateResponse needs the option as well as FillErrorInfo. It runs the mismatch check first and only then lets FillNonCoreInfo put a placeholder into an empty response, and its comment explains that this order matters. If the option existed only on FillErrorInfo, a caller who wants it would have to rebuild that sequence by hand and could get the order wrong. So the flag goes through UpdateResponse into the check, and the FillNonCoreInfo call stays second and unchanged.

For the walk itself I make the two small helpers recursive. Each handles the item's own keys first and then, only when the flag is set, calls itself for every entry in SecondaryServices. Recursion instead of a single extra loop covers a secondary service that has secondaries of its own. Both helpers return or do nothing on a null item, so a null entry in the collection is harmless, and a null SecondaryServices is tested before it is enumerated.

One detail in the helpers deserves care. Today the null test on the item and the null test on SyncKeys sit in one condition. If I left them together and placed the recursion inside, a primary without keys would hide the keys of its secondaries. Such a primary is quite conceivable, for instance an item that exists only to hold secondaries. So the test on the item comes first and returns, and the test on SyncKeys guards only the loop over the item's own keys.

GetUnmatchedKeys and Fill can use the same two helpers instead of growing a third and fourth copy of the recursion. Their service and subscription loops do exactly what the helpers do with the flag off: skip a null item or null keys, then test each key against the set. The only obstacle is that UpdateListByServiceItem takes a LinkedList while Fill collects into a List. Taking ICollection<string> and calling Add solves it, since for a LinkedList the interface's Add appends at the end, just as AddLast does.

Order in the results stays predictable. A node's service keys come first, then its subscription keys, then those of its children. With the option on, each item's secondary keys directly follow its own keys, before the next item is read. Repeated missing keys are still listed each time, because nothing in the helper removes duplicates, and the comment in FillSyncKey about that remains true.

The response side has to widen together with the request side, otherwise every secondary key in the request would be reported even when the response returns it. This has an effect that callers should know about. Suppose the request has "20" on a primary service and the response carries "20" only on a secondary. With the flag off "20" is reported, as now. With the flag on, destServices contains "20" and it counts as answered. I consider that right, since the question is whether the key came back, not at which level.

With the option on, the first example changes as intended. The response still yields {"10"}, the request walk reads "10" and then "11", and "11" is appended. GetMissingServices returns a list with the one entry "11", which FillErrorInfo places in its unresolved parts information. GetUnmatchedKeys called with true returns "11" as well. If the response does have a secondary with "11", the set is {"10", "11"} and both results are empty again.

One rule in Fill I deliberately leave alone. When a node's own key is unmatched, Fill records that key and returns before it looks at services or children. Secondary keys of that node are then not listed either, even with the option on. That fits the existing comment, which says keys below such a node are not reported separately, and it keeps the output focused on the highest point of failure.

Tests should pin the default first: the two-argument calls, and the new calls with false, give an empty or null result for the "10" and "11" example. With true, they should expect "11" from both GetUnmatchedKeys and the missing services recorded through UpdateResponse. Further cases worth having are a secondary nested two levels down, a secondary under a subscription item, a primary whose SyncKeys is null, the "20" case where the levels differ, and the order of several missing keys on one node.

@@ -35,6 +35,16 @@
 
         public static void FillErrorInfo(this CORETranslatorResponse ret, ConfigTreeItem item)
         {
+            // Sync keys of secondary services are not checked.
+            FillErrorInfo(ret, item, false);
+        }
+
+        /// <summary>
+        /// When includeSecondaryServices is true, the sync keys of secondary services are checked
+        /// as well, at every nesting level, and the absent ones are recorded as missing services.
+        /// </summary>
+        public static void FillErrorInfo(this CORETranslatorResponse ret, ConfigTreeItem item, bool includeSecondaryServices)
+        {
             // Request totals come from the tree, with quantities multiplied down the hierarchy;
             // response totals come from the flat items. Both are keyed by product name or part
             // number.
@@ -42,7 +52,7 @@
             Dictionary<string, decimal> check = GenerateCheckMap(ret.Items);
             // Parts whose requested total exceeds the response total, or null when there are none.
             Dictionary<string, decimal> missingPartsResult = CheckMissingParts(src, check);
-            LinkedList<string> missingServices = GetMissingServices(ret, item);
+            LinkedList<string> missingServices = GetMissingServices(ret, item, includeSecondaryServices);
             // The error is raised on missing parts or missing services alone, so either field of
             // the info can be null. A pre-existing error of another type is replaced by a new
             // UnmatchTranslatorError.
@@ -245,9 +255,10 @@
         /// Gathers every service and subscription sync key in the response, then walks the request
         /// tree depth-first and lists each request service or subscription key that is not among
         /// them. Returns null instead of an empty list, which lets FillErrorInfo tell that nothing
-        /// is missing.
-        /// </summary>
-        private static LinkedList<string> GetMissingServices(CORETranslatorResponse ret, ConfigTreeItem item)
+        /// is missing. Secondary services are read on both sides, and only when
+        /// includeSecondaryServices is true.
+        /// </summary>
+        private static LinkedList<string> GetMissingServices(CORETranslatorResponse ret, ConfigTreeItem item, bool includeSecondaryServices)
         {
             if (ret == null)
             {
@@ -259,12 +270,12 @@
             {
                 foreach (ConfigCoreItem t in ret.Items)
                 {
-                    AddSeviceSynkKey(destServices, t.ServiceItem);
-                    AddSeviceSynkKey(destServices, t.SubscriptionItem);
+                    AddSeviceSynkKey(destServices, t.ServiceItem, includeSecondaryServices);
+                    AddSeviceSynkKey(destServices, t.SubscriptionItem, includeSecondaryServices);
                 }
             }
             LinkedList<string> list = new LinkedList<string>();
-            FillSyncKey(list, destServices, item);
+            FillSyncKey(list, destServices, item, includeSecondaryServices);
             if (list.Count == 0)
             {
                 return null;
@@ -272,7 +283,7 @@
             return list;
         }
 
-        private static void FillSyncKey(LinkedList<string> list, HashSet<string> destServices, ConfigTreeItem item)
+        private static void FillSyncKey(LinkedList<string> list, HashSet<string> destServices, ConfigTreeItem item, bool includeSecondaryServices)
         {
             if (item == null)
             {
@@ -280,34 +291,54 @@
             }
             // Service and subscription keys of one node come before those of its children, and a
             // key that is missing several times is listed each time.
-            UpdateListByServiceItem(list, destServices, item.ServiceItem);
-            UpdateListByServiceItem(list, destServices, item.SubscriptionItem);
+            UpdateListByServiceItem(list, destServices, item.ServiceItem, includeSecondaryServices);
+            UpdateListByServiceItem(list, destServices, item.SubscriptionItem, includeSecondaryServices);
             if (item.Children != null)
             {
                 foreach (ConfigTreeItem ci in item.Children)
                 {
-                    FillSyncKey(list, destServices, ci);
-                }
-            }
-        }
-
-        private static void UpdateListByServiceItem(LinkedList<string> list, HashSet<string> destServices, ServiceItem item)
-        {
-            if (item != null && item.SyncKeys != null)
+                    FillSyncKey(list, destServices, ci, includeSecondaryServices);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the item's sync keys that are not in destServices. With includeSecondaryServices
+        /// the keys of its secondary services follow its own, at every nesting level.
+        /// </summary>
+        private static void UpdateListByServiceItem(ICollection<string> list, HashSet<string> destServices, ServiceItem item, bool includeSecondaryServices)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            // An item without keys of its own can still have secondaries that carry some.
+            if (item.SyncKeys != null)
             {
                 foreach (string ts in item.SyncKeys)
                 {
                     if (!destServices.Contains(ts))
                     {
-                        list.AddLast(ts);
-                    }
-                }
-            }
-        }
-
-        private static void AddSeviceSynkKey(HashSet<string> destServices, ServiceItem cur)
-        {
-            if (cur != null && cur.SyncKeys != null)
+                        list.Add(ts);
+                    }
+                }
+            }
+            if (includeSecondaryServices && item.SecondaryServices != null)
+            {
+                foreach (ServiceItem s in item.SecondaryServices)
+                {
+                    UpdateListByServiceItem(list, destServices, s, includeSecondaryServices);
+                }
+            }
+        }
+
+        private static void AddSeviceSynkKey(HashSet<string> destServices, ServiceItem cur, bool includeSecondaryServices)
+        {
+            if (cur == null)
+            {
+                return;
+            }
+            if (cur.SyncKeys != null)
             {
                 foreach (string ts in cur.SyncKeys)
                 {
@@ -315,6 +346,13 @@
                     {
                         destServices.Add(ts);
                     }
+                }
+            }
+            if (includeSecondaryServices && cur.SecondaryServices != null)
+            {
+                foreach (ServiceItem s in cur.SecondaryServices)
+                {
+                    AddSeviceSynkKey(destServices, s, includeSecondaryServices);
                 }
             }
         }
@@ -465,6 +503,17 @@
         /// key is unmatched.
         /// </summary>
         public static IEnumerable<string> GetUnmatchedKeys(CORETranslatorRequest request, CORETranslatorResponse resp)
+        {
+            // Sync keys of secondary services are not checked.
+            return GetUnmatchedKeys(request, resp, false);
+        }
+
+        /// <summary>
+        /// When includeSecondaryServices is true, the sync keys of secondary services are read as
+        /// well, at every nesting level, in both the response and the request. A request key is
+        /// then matched even if the response carries it only on a secondary service.
+        /// </summary>
+        public static IEnumerable<string> GetUnmatchedKeys(CORETranslatorRequest request, CORETranslatorResponse resp, bool includeSecondaryServices)
         {
             HashSet<string> col = new HashSet<string>();
             if (resp.Items != null)
@@ -481,37 +530,19 @@
                             }
                         }
                     }
-                    if (citem.ServiceItem != null && citem.ServiceItem.SyncKeys != null)
-                    {
-                        foreach (string csk in citem.ServiceItem.SyncKeys)
-                        {
-                            if (!col.Contains(csk))
-                            {
-                                col.Add(csk);
-                            }
-                        }
-                    }
-                    if (citem.SubscriptionItem != null && citem.SubscriptionItem.SyncKeys != null)
-                    {
-                        foreach (string csk in citem.SubscriptionItem.SyncKeys)
-                        {
-                            if (!col.Contains(csk))
-                            {
-                                col.Add(csk);
-                            }
-                        }
-                    }
+                    AddSeviceSynkKey(col, citem.ServiceItem, includeSecondaryServices);
+                    AddSeviceSynkKey(col, citem.SubscriptionItem, includeSecondaryServices);
                 }
             }
             List<string> ret = new List<string>();
             if (request.Root != null)
             {
-                Fill(request.Root, col, ret);
+                Fill(request.Root, col, ret, includeSecondaryServices);
             }
             return ret;
         }
 
-        private static void Fill(ConfigTreeItem treeItem, HashSet<string> col, List<string> ret)
+        private static void Fill(ConfigTreeItem treeItem, HashSet<string> col, List<string> ret, bool includeSecondaryServices)
         {
             // Only non-included nodes report their own key. When that key is unmatched, the node's
             // services and its whole subtree are skipped, so keys below it are not reported
@@ -524,31 +555,13 @@
                     return;
                 }
             }
-            if (treeItem.ServiceItem != null && treeItem.ServiceItem.SyncKeys != null)
-            {
-                foreach (string s in treeItem.ServiceItem.SyncKeys)
-                {
-                    if (!col.Contains(s))
-                    {
-                        ret.Add(s);
-                    }
-                }
-            }
-            if (treeItem.SubscriptionItem != null && treeItem.SubscriptionItem.SyncKeys != null)
-            {
-                foreach (string s in treeItem.SubscriptionItem.SyncKeys)
-                {
-                    if (!col.Contains(s))
-                    {
-                        ret.Add(s);
-                    }
-                }
-            }
+            UpdateListByServiceItem(ret, col, treeItem.ServiceItem, includeSecondaryServices);
+            UpdateListByServiceItem(ret, col, treeItem.SubscriptionItem, includeSecondaryServices);
             if (treeItem.Children != null)
             {
                 foreach (ConfigTreeItem ci in treeItem.Children)
                 {
-                    Fill(ci, col, ret);
+                    Fill(ci, col, ret, includeSecondaryServices);
                 }
             }
         }
@@ -727,9 +740,19 @@
 
         public static void UpdateResponse(this CORETranslatorResponse ret, ConfigTreeItem item)
         {
+            // Sync keys of secondary services are not checked.
+            UpdateResponse(ret, item, false);
+        }
+
+        /// <summary>
+        /// When includeSecondaryServices is true, the mismatch check also covers the sync keys of
+        /// secondary services, at every nesting level.
+        /// </summary>
+        public static void UpdateResponse(this CORETranslatorResponse ret, ConfigTreeItem item, bool includeSecondaryServices)
+        {
             // The mismatch check must run first. Otherwise an empty response would be compared
             // against the placeholder item that FillNonCoreInfo inserts.
-            FillErrorInfo(ret, item);
+            FillErrorInfo(ret, item, includeSecondaryServices);
             FillNonCoreInfo(ret, item);
         }
 
